Refreshing the quest log creates avoidable garbage: finding a quest's current call-to-action link and counting its completed goals each allocate on the heap every time they are asked for, and a quest item asks repeatedly. Make both allocation-free for an ordinary goal list. Links and counts must stay the same, and a missing goal list must still raise ArgumentNullException, though it may now name Goals.

Both GetCtaDeepLink and GetCompletedGoals hand quest.Goals to a LINQ operator, FirstOrDefault in one and Count with a predicate in the other. Goals is a List of QuestGoalContractData, but those operators take it as an IEnumerable, so the list's struct enumerator is normally boxed, and every goal costs an interface call plus a delegate call. The lambdas capture nothing, so the compiler caches them; the enumerator is the recurring garbage. Some newer runtimes special-case lists here, but I don't want to depend on that in what is probably a Unity client.

One call is trivial, but the quest log item asks for the deep link to decide whether to display the button and again on click, and it asks for the button text, which probably goes through the same lookup. It also asks for the completed count when setting progress. Multiplied by the number of quests, that is small garbage on a UI refresh, where collection pauses are most noticeable.

I iterate the list directly with foreach in both methods. On a variable typed as List, foreach uses the struct enumerator in place, so nothing is boxed and no delegate runs. Storing the link or the count on QuestData would avoid even the walk, but Goals has a public setter and the list can change, so a stored value could go stale. An indexed for loop would also avoid allocation, but it would lose the enumerator's check for a list modified during the walk. With both operators gone the System.Linq import has no remaining purpose, so it goes too.

The behaviour needs care in two places. The first unfinished goal decides the link even when its DeepLinkUrl is null, so the loop must return at that goal and not search on for one with a link. And a null Goals makes LINQ throw ArgumentNullException, whereas a bare foreach would throw NullReferenceException. I keep the exception type with an explicit check in each method; the only difference is that the parameter name becomes Goals, where LINQ reports its own argument. The quest item tolerates a null list when reading the total and then asks for the completed count anyway, so changing that failure into a zero would be a separate behavioural decision.

Take three goals: the first completed, the second unfinished with link A, the third unfinished with link B. Today the lookup gives A and the count gives 1; the loops give A and 1 as well, without the boxed enumerator. For an empty list both versions give null and 0. Tests should pin those two cases, a list where everything is completed, a first unfinished goal whose link is null followed by one with a link, which must give null, and ArgumentNullException from both methods for null Goals. An allocation check on repeated calls would cover the purpose itself.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SoldeTia.Bff.Model.Response;
 using Sydenor.Backend.ContentProvider;
 using Sydenor.Backend.Goal.Model;
@@ -65,9 +64,25 @@
         {
             // Goals must not be null. Returns null when every goal is completed or the list is
             // empty.
-            var goal = quest.Goals.FirstOrDefault(q => !q.IsCompleted);
+            var goals = quest.Goals;
 
-            return goal?.DeepLinkUrl;
+            if (goals == null)
+            {
+                throw new ArgumentNullException(nameof(quest.Goals));
+            }
+
+            // Called more than once per quest item, so the list is walked directly: its struct
+            // enumerator is not boxed.
+            foreach (var goal in goals)
+            {
+                if (!goal.IsCompleted)
+                {
+                    // The first unfinished goal decides, even when it has no link.
+                    return goal.DeepLinkUrl;
+                }
+            }
+
+            return null;
         }
 
         public static string GetCtaButtonText(this QuestData quest)
@@ -147,7 +162,24 @@
         public static int GetCompletedGoals(this QuestData quest)
         {
             // Goals must be non-null here as well.
-            return quest.Goals.Count(q => q.IsCompleted);
+            var goals = quest.Goals;
+
+            if (goals == null)
+            {
+                throw new ArgumentNullException(nameof(quest.Goals));
+            }
+
+            // Walked directly for the same reason as in GetCtaDeepLink.
+            var completed = 0;
+            foreach (var goal in goals)
+            {
+                if (goal.IsCompleted)
+                {
+                    completed++;
+                }
+            }
+
+            return completed;
         }
 
         private static string GoToDashboardTabDeepLink(DashboardScreenTab tab)
